The UnitList sheet of the request export silently loses requests. If none of a connector's child ids match a pin request, the next connector is written over it. If none of a unit's child ids match a connector request, the next unit's header replaces the unit's own row. Connectors that no unit refers to, and pins that no connector refers to, never appear at all. People hand this sheet on as the full request, so every unit, connector and pin request should be in it, with strays clearly marked at the end. Complete designs should export exactly as they do now.

The UnitList sheet is built from three maps, one each for units, connectors and pins. The code walks the units, follows each unit's ChildIds to connectors, and follows each connector's ChildIds to pins. A request therefore reaches the sheet only if that walk gets to it, and keeps its place only if the row counters move past it. Both conditions can fail, and neither failure says anything to the user.

The first failure is in the row arithmetic for connectors. The connector's name goes on the row held in ConnectorTotalRow, and its pins start on that same row, counted by devRowNo. A connector with an empty ChildIds gets an explicit increment. One with child ids takes the other branch, where ConnectorTotalRow simply becomes devRowNo. If no id is in pinRequestMap, devRowNo never moves and the connector has claimed no row.

Take a unit at row 0 with connector A, whose only child id is p9, which has no pin request, and connector B, which has no child ids. Today A is written to row 1, devRowNo stays 1, and B is then written to columns 2 and 3 of row 1 as well. Only B survives, and the next unit's header goes to row 2. With the new code A takes row 1, B takes row 2, the unit cells merge over rows 1 to 2, and the next header lands on row 3.

The second failure is the same slip one level up. A unit with child ids starts ConnectorTotalRow at totalRow + 1, which is its own data row. Unmatched connector ids are skipped without moving the counter. Suppose unit U1 sits at row 0 and its single child id matches nothing. totalRow then becomes 1, and the next unit calls CreateRow(1) for its header, which replaces the row holding U1's name and part number. Afterwards the next header goes to row 2 and U1 keeps row 1.

The third failure is not arithmetic. A connector request that no unit lists, or a pin request that no connector lists, is in its map but is never looked up. Such strays are probably normal in a half-finished design, and those are the designs where a reader most needs to see them. Fixing the counters alone would still leave these requests out, so the sheet needs somewhere to put them.

I considered a separate sheet for the strays. It would need its own header and its own copy of the styles, and a reader could easily miss an extra tab. UnitList already repeats its header for every unit block, so one more block at the end fits the format. I label its unit cell "(No Unit)" and leave the part number blank. The block is written only when something is left over, so a design whose references are complete gains nothing new.

Pins without a connector need a label too. Connector names appear only on the first row of their pins and are not merged downwards, so a stray pin with blank connector cells would look as if it belonged to the connector above it. I put these pins last in the closing block, under a connector cell reading "(No Connector)". Stray connectors come first, each with whatever pins its child ids do match.

To know what is left over, I copy the connector and pin maps at the start and remove an entry once it has been placed. Lookups still go through the full maps, and that matters: if two units list the same connector, it appears under both today, and it must keep doing so. Removing from a dictionary an id that is already gone is harmless, so the second placement causes no trouble. Working from what was actually placed also covers a connector that only some non-unit entity refers to, because no parent link has to be trusted.

The closing block needs the same header, connector and pin writing as an ordinary unit, and a second copy of those nested loops would soon drift from the first. So I move the pieces into small private methods: one for the header and unit cells, one for merging them, one that gathers a connector's pins, and one that writes a connector with its pins. The pin gatherer keeps ChildIds key order and skips unmatched ids, as the loop does now.

The connector writer returns the next free row, and it is never less than one below where it started. That single rule covers an empty ChildIds and a ChildIds with no matches, so the two cases no longer need separate branches. It still fetches a row before creating one, because the first connector shares the unit's data row and must not wipe the unit cells. For units the matching rule is that ConnectorTotalRow ends no lower than totalRow + 2.

That lower bound also simplifies merging. The existing comment warns that the span may end above its start, which happens when no connector matches. With the bound in place the last row is at least the first, so the merge method only has to skip a single-row span. The two merged ranges in columns 0 and 1 are otherwise the same as before.

For ordinary data the result should not change. A unit at row 0 with connector A holding two matching pins and connector B holding none still puts A on rows 1 and 2 and B on row 3, merges rows 1 to 3, and puts the next header on row 4. The closing block is written before the column widths are measured, so its names count towards them like any others.

One thing still has to be checked: whether anything reads this workbook back in. If so, the closing block would look like a unit called "(No Unit)", and the reader would have to know about it. The block comes after every real unit, so ordinary blocks still start where they should, except after a unit or connector that used to be overwritten. There the rows move down because the lost row is now kept.

Tests should pin down the connector with only unmatched pin ids followed by another connector, and the unit with only unmatched connector ids followed by another unit, checking both names and the next header row. They should cover a stray connector with one matching pin, where the pin appears once beside it and not again under "(No Connector)", and a design with only stray pins, where the header is at row 0 and the first pin at row 1. A complete design should end with no closing block at all.

@@ -5,7 +5,8 @@
  * their rows from GetRequestMap, which filters the entities of the design's UnitRequestMgr by
  * EntityType. They also share SetRowCellStyle and the header-name lookups, while the Remark sheet
  * is fixed text that reads no design data. Any exception raised while building or writing is shown
- * in a message box rather than thrown to the caller.
+ * in a message box rather than thrown to the caller. UnitList holds every unit, connector and pin
+ * request; connectors and pins that nothing refers to go into a closing block of their own.
  */
 using CircuitDesignPackage;
 using CircuitDesignPackage.Document;
@@ -173,7 +174,9 @@
         /// 0–1, connectors in columns 2–3, and pins in columns 4–8. Example: a unit at row 0 with
         /// connector A (two pins) and connector B (no pins) gets its header in row 0. Connector A
         /// and its pins fill rows 1–2, and connector B fills row 3. The unit cells are merged over
-        /// rows 1–3, and the next unit's header lands in row 4.
+        /// rows 1–3, and the next unit's header lands in row 4. Connectors placed under no unit and
+        /// pins placed under no connector follow the last unit in one closing block, which is
+        /// written only when there are any.
         /// </summary>
         private void CreateUnitListSheet(XSSFWorkbook workBook)
         {
@@ -182,6 +185,10 @@
             Dictionary<String, ICircuitEntity> unitRequestMap = GetRequestMap(EntityType.UNIT);
             Dictionary<String, ICircuitEntity> connectorRequestMap = GetRequestMap(EntityType.CONNECTOR);
             Dictionary<String, ICircuitEntity> pinRequestMap = GetRequestMap(EntityType.PIN);
+            // Entries leave these copies once they are placed, so what remains after the last unit
+            // is what no unit or connector refers to.
+            var looseConnectorMap = new Dictionary<String, ICircuitEntity>(connectorRequestMap);
+            var loosePinMap = new Dictionary<String, ICircuitEntity>(pinRequestMap);
 
             ISheet workSheet = workBook.CreateSheet("UnitList");
             int totalRow = 0;
@@ -200,22 +207,8 @@
 
             foreach (var unit in unitRequestMap)
             {
-                var devRow = workSheet.CreateRow(totalRow);
-
-                // The nine-column header row is repeated at the top of every unit block rather
-                // than written once for the sheet.
-                for (int i = 0; i < 9; i++)
-                {
-                    var devCell = devRow.CreateCell(i);
-                    devCell.CellStyle = headerStyle;
-                    devCell.SetCellValue(GetDefaultRequestHeaderName(i)); 
-                }
-
                 var unitRequest = unit.Value as UnitRequest;
-                var devRow2 = workSheet.CreateRow(totalRow + 1);
-                devRow2.CreateCell(0).SetCellValue(unitRequest.Name);
-                devRow2.CreateCell(1).SetCellValue(unitRequest.PartNumber);
-                SetRowCellStyle(devRow2, cellStyle, 0, 1);
+                WriteUnitHeading(workSheet, totalRow, unitRequest.Name, unitRequest.PartNumber, headerStyle, cellStyle);
 
                 // A unit with no children takes exactly two rows, its header and its data row.
                 if (unitRequest.ChildIds.Count == 0)
@@ -229,16 +222,6 @@
                     int ConnectorTotalRow = totalRow + 1;
                     foreach (String connectorId in unitRequest.ChildIds.Keys)
                     {
-                        int devRowNo = ConnectorTotalRow;
-                        IRow devRowC = null;
-                        // Rows can already exist here, for example the unit row created above, so
-                        // the row is fetched before a new one is created to keep the cells already
-                        // written.
-                        if(workSheet.GetRow(ConnectorTotalRow) == null)
-                            devRowC = workSheet.CreateRow(ConnectorTotalRow);
-                        else
-                            devRowC = workSheet.GetRow(ConnectorTotalRow);
-
                         // Child ids without a matching connector request are skipped without
                         // moving ConnectorTotalRow.
                         if (!connectorRequestMap.ContainsKey(connectorId)) 
@@ -247,63 +230,27 @@
                         }
                         
                         var connectorRequest = connectorRequestMap[connectorId] as UnitRequest;
-                        devRowC.CreateCell(2).SetCellValue(connectorRequest.Name);
-                        devRowC.CreateCell(3).SetCellValue(connectorRequest.PartNumber);
-                        SetRowCellStyle(devRowC, cellStyle, 2, 3);
-
-                        // A connector without pins still occupies one row.
-                        if (connectorRequest.ChildIds.Count == 0)
-                        {
-                            ConnectorTotalRow++; ;
-                        }
-                        else
-                        {
-                            // Pins start on the connector's own row and each pin found takes the
-                            // next row down, in ChildIds key order.
-                            foreach (String pinId in connectorRequest.ChildIds.Keys)
-                            {
-                                if (!pinRequestMap.ContainsKey(pinId)) 
-                                {
-                                    continue;
-                                }
-                                var pinRequest = pinRequestMap[pinId] as PinRequest;
-                                IRow devRowP = null;
-                                if (workSheet.GetRow(devRowNo) == null)
-                                    devRowP = workSheet.CreateRow(devRowNo);
-                                else
-                                    devRowP = workSheet.GetRow(devRowNo);
-
-                                devRowP.CreateCell(4).SetCellValue(pinRequest.Number);
-                                devRowP.CreateCell(5).SetCellValue(pinRequest.Name);
-                                devRowP.CreateCell(6).SetCellValue(pinRequest.Description);
-                                devRowP.CreateCell(7).SetCellValue(pinRequest.Plate);
-                                devRowP.CreateCell(8).SetCellValue(pinRequest.Multicore);
-                                SetRowCellStyle(devRowP, cellStyle, 4, 8);
-
-                                devRowNo++;
-                               
-                            }
-                            // The next connector begins just below this connector's last pin row.
-                            ConnectorTotalRow = devRowNo;
-                        }
+                        looseConnectorMap.Remove(connectorId);
+                        var pins = TakeConnectorPins(connectorRequest, pinRequestMap, loosePinMap);
+                        ConnectorTotalRow = WriteConnectorBlock(workSheet, ConnectorTotalRow,
+                            connectorRequest.Name, connectorRequest.PartNumber, pins, cellStyle);
                     }
-                    // The unit name and part number cells are merged down over every row its
-                    // connectors and pins used. Example: rows 1 to 3 merge when ConnectorTotalRow
-                    // is 4. A span of fewer than two rows, which may end above its start, is
-                    // neither built nor merged.
-                    if (ConnectorTotalRow - 1 > totalRow + 1)
-                    {
-                        var cellRangeAddress = new CellRangeAddress(totalRow + 1, ConnectorTotalRow - 1, 0, 0);
-                        var cellRangeAddress2 = new CellRangeAddress(totalRow + 1, ConnectorTotalRow - 1, 1, 1);
-                        workSheet.AddMergedRegion(cellRangeAddress);
-                        workSheet.AddMergedRegion(cellRangeAddress2);
-                    }
+                    // A unit whose child ids match no connector request still keeps its own data
+                    // row, so the next header never lands on it.
+                    ConnectorTotalRow = Math.Max(ConnectorTotalRow, totalRow + 2);
+                    // Example: rows 1 to 3 merge when ConnectorTotalRow is 4.
+                    MergeUnitCells(workSheet, totalRow + 1, ConnectorTotalRow - 1);
 
                     // The next unit's header row starts where this unit's connector and pin rows
                     // ended.
                     totalRow = ConnectorTotalRow;
                 }
             }
+            if (looseConnectorMap.Count > 0 || loosePinMap.Count > 0)
+            {
+                WriteLooseBlock(workSheet, totalRow, looseConnectorMap, pinRequestMap, loosePinMap, headerStyle, cellStyle);
+            }
+
             // Column widths are measured after every row is written, since autosizing measures
             // only the cell content that exists at that moment.
             for (int i = 0; i < 9; i++)
@@ -311,6 +258,114 @@
                 workSheet.AutoSizeColumn(i);
             }
         }
+        /// <summary>
+        /// Starts a unit block: the nine-column header in totalRow and the unit cells in the row
+        /// below. The header is repeated for every block rather than written once for the sheet.
+        /// </summary>
+        private void WriteUnitHeading(ISheet workSheet, int totalRow, String name, String partNumber,
+            ICellStyle headerStyle, ICellStyle cellStyle)
+        {
+            var devRow = workSheet.CreateRow(totalRow);
+            for (int i = 0; i < 9; i++)
+            {
+                var devCell = devRow.CreateCell(i);
+                devCell.CellStyle = headerStyle;
+                devCell.SetCellValue(GetDefaultRequestHeaderName(i));
+            }
+
+            var devRow2 = workSheet.CreateRow(totalRow + 1);
+            devRow2.CreateCell(0).SetCellValue(name);
+            devRow2.CreateCell(1).SetCellValue(partNumber);
+            SetRowCellStyle(devRow2, cellStyle, 0, 1);
+        }
+
+        /// <summary>
+        /// Merges the unit name and part number cells down over the block's data rows. A single row
+        /// is left as it is.
+        /// </summary>
+        private void MergeUnitCells(ISheet workSheet, int firstRow, int lastRow)
+        {
+            if (lastRow > firstRow)
+            {
+                workSheet.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, 0, 0));
+                workSheet.AddMergedRegion(new CellRangeAddress(firstRow, lastRow, 1, 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns the pin requests matching the connector's child ids, in ChildIds key order, and
+        /// takes them out of loosePinMap. Ids without a pin request are skipped.
+        /// </summary>
+        private List<PinRequest> TakeConnectorPins(UnitRequest connectorRequest,
+            Dictionary<String, ICircuitEntity> pinRequestMap, Dictionary<String, ICircuitEntity> loosePinMap)
+        {
+            var pins = new List<PinRequest>();
+            foreach (String pinId in connectorRequest.ChildIds.Keys)
+            {
+                if (!pinRequestMap.ContainsKey(pinId))
+                    continue;
+                pins.Add(pinRequestMap[pinId] as PinRequest);
+                loosePinMap.Remove(pinId);
+            }
+            return pins;
+        }
+
+        /// <summary>
+        /// Writes a connector at startRow with its pins from the same row down, and returns the next
+        /// free row. A connector without pins still occupies one row.
+        /// </summary>
+        private int WriteConnectorBlock(ISheet workSheet, int startRow, String name, String partNumber,
+            List<PinRequest> pins, ICellStyle cellStyle)
+        {
+            // The first connector shares the unit's data row, so an existing row is fetched rather
+            // than created again, which would drop the unit cells.
+            IRow devRowC = workSheet.GetRow(startRow) ?? workSheet.CreateRow(startRow);
+            devRowC.CreateCell(2).SetCellValue(name);
+            devRowC.CreateCell(3).SetCellValue(partNumber);
+            SetRowCellStyle(devRowC, cellStyle, 2, 3);
+
+            int devRowNo = startRow;
+            foreach (var pinRequest in pins)
+            {
+                IRow devRowP = workSheet.GetRow(devRowNo) ?? workSheet.CreateRow(devRowNo);
+                devRowP.CreateCell(4).SetCellValue(pinRequest.Number);
+                devRowP.CreateCell(5).SetCellValue(pinRequest.Name);
+                devRowP.CreateCell(6).SetCellValue(pinRequest.Description);
+                devRowP.CreateCell(7).SetCellValue(pinRequest.Plate);
+                devRowP.CreateCell(8).SetCellValue(pinRequest.Multicore);
+                SetRowCellStyle(devRowP, cellStyle, 4, 8);
+                devRowNo++;
+            }
+            return Math.Max(devRowNo, startRow + 1);
+        }
+
+        /// <summary>
+        /// Writes the closing "(No Unit)" block: first the connectors that no unit refers to, each
+        /// with its pins, then the pins that no connector refers to under "(No Connector)".
+        /// </summary>
+        private void WriteLooseBlock(ISheet workSheet, int totalRow, Dictionary<String, ICircuitEntity> looseConnectorMap,
+            Dictionary<String, ICircuitEntity> pinRequestMap, Dictionary<String, ICircuitEntity> loosePinMap,
+            ICellStyle headerStyle, ICellStyle cellStyle)
+        {
+            WriteUnitHeading(workSheet, totalRow, "(No Unit)", String.Empty, headerStyle, cellStyle);
+            int nextRow = totalRow + 1;
+            foreach (var connector in looseConnectorMap.Values)
+            {
+                var connectorRequest = connector as UnitRequest;
+                var pins = TakeConnectorPins(connectorRequest, pinRequestMap, loosePinMap);
+                nextRow = WriteConnectorBlock(workSheet, nextRow, connectorRequest.Name, connectorRequest.PartNumber, pins, cellStyle);
+            }
+
+            if (loosePinMap.Count > 0)
+            {
+                var pins = new List<PinRequest>();
+                foreach (var pin in loosePinMap.Values)
+                    pins.Add(pin as PinRequest);
+                nextRow = WriteConnectorBlock(workSheet, nextRow, "(No Connector)", String.Empty, pins, cellStyle);
+            }
+            MergeUnitCells(workSheet, totalRow + 1, nextRow - 1);
+        }
+
         /// <summary>
         /// Writes one header row at row 0, then each wire's name and part number on consecutive
         /// rows from row 1, in the map's enumeration order. When no wires exist, the sheet holds
